Every return to the game opens the "While you were gone..." window, even after a few seconds away, when it only reports near-zero damage and money. The window should appear only after a meaningful absence, with that threshold adjustable. Short absences should still be credited, just silently.

Both Startup and Resume work out the offline damage, minerals and money, credit them through WaitForMineral, mineralsMined and playerCurrency, and then set hasPopup to true without condition. OnGUI then draws the reward window until the player presses Close. Resume runs on every unpause after a pause seen in this session. So switching apps briefly, or taking a notification, interrupts play with a window full of zeros. The calculation is fine. The problem is that the window is shown no matter how long the player was away.

I want a public float, popupMinSeconds, next to hasPopup. Making it public lets the scene setup or the inspector change it, like guiSkin and objMiner. Startup and Resume will set hasPopup only when timeDifference is at least that value. I won't gate the crediting itself, because that would drop earnings, and it would be a different change. I also won't put the check in OnGUI. timeDifference is recomputed on every unpause, so a window that is already open could vanish after a later short pause. Deciding once, at the moment of crediting, avoids that. Setting hasPopup only to true, and never to false, means a window still open from a long absence stays open through a short one. Its numbers are replaced by the newer totals, which already happens today.

Both timeDifference values are in seconds. In Startup it is a whole, non-negative number. In Resume it keeps its fraction and is not made positive, so a clock set backwards gives a negative value, which falls below the threshold and shows no window. The first-launch branch of Startup never shows the window, and that stays as it is.

Examples with the default of 60:
- A cold start after 30 seconds away opens the window today and will not open it. hasQuit and hasPaused are still cleared.
- A cold start after 3000 seconds still shows the window with the same totals.
- In Resume, 59.7 seconds away no longer opens the window, while 60.0 does.

A test should pin the boundary at exactly popupMinSeconds, and check that money and minerals are credited below it.

@@ -30,6 +30,11 @@
     /// While true, OnGUI draws the reward window; the window's Close button clears it.
     /// </summary>
     private bool hasPopup = false;
+    /// <summary>
+    /// Shortest time away, in seconds, that opens the reward window; shorter absences are still
+    /// credited but without the window.
+    /// </summary>
+    public float popupMinSeconds = 60.0f;
     private bool hasQuit = false;
     private bool hasPaused = false;
     /// <summary>
@@ -392,7 +397,10 @@
             StartCoroutine(WaitForMineral());
             classGame.mineralsMined += totalMoT;
             classPlayer.playerCurrency += totalCoT;
-            hasPopup = true;
+            // Short absences are credited without opening the reward window.
+            if(timeDifference >= popupMinSeconds) {
+                hasPopup = true;
+            }
             hasQuit = false;
             hasPaused = false;
         } else {
@@ -433,7 +441,10 @@
         StartCoroutine(WaitForMineral());
         classGame.mineralsMined += totalMoT;
         classPlayer.playerCurrency += totalCoT;
-        hasPopup = true;
+        // Short absences are credited without opening the reward window.
+        if(timeDifference >= popupMinSeconds) {
+            hasPopup = true;
+        }
         hasPaused = false;
     }
 
